The classification test has only one recipe case: Thistle goes into BlackSoup and is expected as RawIngredients. Nothing checks the opposite side of that rule, that a Material used in a recipe for something that is not food stays in Materials. A classifier that moved every recipe ingredient into RawIngredients would still pass, because Wood is not used in any recipe in the current test. Please add coverage where Wood and another plain Material go into a piece of equipment and stay Materials, next to a food recipe that still pulls its ingredient into RawIngredients.

The existing fact sets up a database with one recipe. That recipe takes Thistle and makes BlackSoup, which has `m_food = 50f`. It then expects RawIngredients for Thistle and Materials for Wood. The comment says the two Materials differ only in that recipe, apart from their names. So the test shows that being used in a recipe can move a Material out of Materials. It never shows when that move must not happen. Wood is set up by Game and is not a resource in any recipe. Its Materials result says nothing about how recipes are handled.

The gap matters because the obvious wrong rule passes. Suppose `ItemCategories.Classify` treated any Material that appears in any recipe's `m_resources` as a raw ingredient. It would still give RawIngredients for Thistle. It would still give Materials for Wood, because Wood is in no recipe. In the real game, almost every Material is used in some recipe. Under that rule the whole Materials chest would end up in RawIngredients, and nothing here would catch it.

I want a second fact that builds a small database with two recipes side by side. The first recipe makes AxeBronze, a OneHandedWeapon with stack size 1, from Wood and a new Material called Flint that stacks to 50. The second recipe is the Thistle to BlackSoup recipe copied from the first fact. Wood, Flint and Thistle are then all Materials. Flint and Thistle share a stack size of 50, and the only thing besides their names that sets them apart is what their recipe makes. The expectations are Materials for Wood and Flint, RawIngredients for Thistle, and Equipment for AxeBronze. The last one is already pinned in the first fact and here confirms that the axe itself is not disturbed by being a recipe output.

I am adding a separate fact instead of a second recipe in the existing one. The existing fact's comment explicitly says Thistle and Wood differ only in the Thistle recipe. Putting Wood into an axe recipe there would make that comment false and would mix two questions in one test. xUnit creates a fresh class instance per fact. So the new fact probably gets its own database from Game's constructor, and registering AxeBronze, Thistle and BlackSoup again does not collide with the first fact. That should still be checked against how Game builds `database`. The local `Classify` helper is a local function, so the new fact needs its own copy. It reads the prefab's `m_itemData` in the same way as the first fact.

I chose equipment as the non-food output on purpose. The first fact shows that CookedMeat and Fireworks differ only in name and stack size yet land in PreparedFood and OtherConsumables. This suggests that some food detection is not based on `m_food` alone. A Consumable output such as Fireworks would therefore leave it unclear whether the recipe rule looks at food value or at category. An axe is unambiguous under either reading. Flint is a neutral name that is unlikely to match any name-based rule. Reusing the Thistle name keeps the food-recipe side identical to a case already known to give RawIngredients.

Here are two examples. Under the present lines, a Wood that is in no recipe gives Materials, and there is no case where a recipe resource is expected to stay Materials. Under the new fact, Flint with ItemType.Material and stack 50, used only to make AxeBronze, must give Materials. Thistle, with the same type and stack size and used only to make BlackSoup with food 50, must give RawIngredients. If both came out as RawIngredients, the new fact would fail while the first fact still passed. That is exactly the over-broad rule being guarded against.

One edge case is that Wood and Flint sit in the same recipe's `m_resources` array. This also checks that the classifier looks at every requirement in a recipe and not just the first one. If a classifier wrongly pulled only the first resource of a non-food recipe into RawIngredients, Wood would fail. If it did so for later ones, Flint would fail.

Besides the new fact, the file header needs a sentence saying that Materials used only in an equipment recipe are checked too. The Thistle comment in the first fact should also point out that the non-food side of the recipe rule is covered by the other test, so a reader does not conclude it is missing.

@@ -2,7 +2,8 @@
  * Checks the category that ItemCategories.Classify gives to items that differ in type, food value,
  * status effect, name, stack size and use in a recipe. Wood, the Material set up by Game, is
  * checked alongside these items. Several asserts compare pairs that differ in only one or two of
- * these fields.
+ * these fields. A second test checks that Materials used only in a recipe for equipment stay
+ * Materials, while a Material used in a food recipe still moves to RawIngredients.
  */
 using Xunit;
 using ItemType = ItemDrop.ItemData.ItemType;
@@ -30,7 +31,8 @@
         database.AddItemPrefab("Elixir", ItemType.Consumable, 10).m_consumeStatusEffect = new StatusEffect();
         // Thistle and Wood are both Materials stacking to 50, and they differ only in this recipe,
         // which turns Thistle into BlackSoup. The asserts still expect RawIngredients for Thistle
-        // and Materials for Wood.
+        // and Materials for Wood. Materials used in a recipe that makes no food are checked in
+        // MaterialsUsedForEquipmentStayMaterials.
         database.m_recipes.Add(new Recipe
         {
             m_item = database.GetItemPrefab("BlackSoup").GetComponent<ItemDrop>(),
@@ -65,4 +67,38 @@
         Assert.Equal(TransferCategory.OtherConsumables, Classify("Fireworks"));
         Assert.Equal(TransferCategory.DrinksPotions, Classify("Elixir"));
     }
+
+    [Fact]
+    public void MaterialsUsedForEquipmentStayMaterials()
+    {
+        database.AddItemPrefab("AxeBronze", ItemType.OneHandedWeapon, 1);
+        database.AddItemPrefab("Flint", ItemType.Material, 50);
+        database.AddItemPrefab("Thistle", ItemType.Material, 50);
+        database.AddItemPrefab("BlackSoup", ItemType.Consumable, 10).m_food = 50f;
+        // Wood and Flint go into an axe, and Thistle goes into BlackSoup. Flint and Thistle are
+        // both Materials stacking to 50, so apart from their names only the item that each recipe
+        // makes sets them apart.
+        database.m_recipes.Add(new Recipe
+        {
+            m_item = database.GetItemPrefab("AxeBronze").GetComponent<ItemDrop>(),
+            m_resources = new[]
+            {
+                new Piece.Requirement { m_resItem = database.GetItemPrefab("Wood").GetComponent<ItemDrop>() },
+                new Piece.Requirement { m_resItem = database.GetItemPrefab("Flint").GetComponent<ItemDrop>() }
+            }
+        });
+        database.m_recipes.Add(new Recipe
+        {
+            m_item = database.GetItemPrefab("BlackSoup").GetComponent<ItemDrop>(),
+            m_resources = new[] { new Piece.Requirement { m_resItem = database.GetItemPrefab("Thistle").GetComponent<ItemDrop>() } }
+        });
+
+        TransferCategory Classify(string prefab) =>
+            ItemCategories.Classify(database.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData);
+
+        Assert.Equal(TransferCategory.Equipment, Classify("AxeBronze"));
+        Assert.Equal(TransferCategory.Materials, Classify("Wood"));
+        Assert.Equal(TransferCategory.Materials, Classify("Flint"));
+        Assert.Equal(TransferCategory.RawIngredients, Classify("Thistle"));
+    }
 }
